Removing enum values and reordering them alphabetically both rebuild the PostgreSQL type with the same steps: rename, create a copy, retype every column, drop the old type. Each method spells out all four steps, so the two copies can drift apart. The rebuild should exist once, and each method should state only how it picks or orders the labels. The generated SQL must keep the same effect.

RemoveEnumValues and ReorderEnumValuesAlphabetically each compute `oldEnumName` as `enumName + "_old"`. Each then calls RenameEnum, runs a DO block that builds the new type with `EXECUTE format('CREATE TYPE ... AS ENUM (%s)', ...)`, calls ReplaceOldEnumWithNewOne and finally RemoveEnum. The DO blocks are identical apart from two details. Removal adds a `WHERE value NOT IN (...)` clause after the `unnest(enum_range(...))` source. Reordering adds ` order by value::text` inside `string_agg`. The comment in ReorderEnumValuesAlphabetically already says it is the same sequence. That is the weakness: a fix to the suffix, the quoting or the step order has to be made twice, and nothing keeps the two copies in step.

I plan to move the whole sequence into one private extension method placed next to ReorderEnumValuesAlphabetically. It will take the schema, the enum name, a fragment for the aggregate order and a fragment for the label filter, and interpolate them at the two spots where the copies differ today. I also considered passing a `Func` that builds the full SELECT from the old type name. That would make callers repeat `quote_literal`, `string_agg` and the `enum_range` source, which is exactly what should live in one place. Two plain string fragments keep the callers to a single line each and need no new import. The comment explaining why PostgreSQL forces a rebuild moves onto the helper, and the comment about sharing the sequence with RemoveEnumValues goes away because it stops being true.

The public signatures of both methods stay the same. RemoveEnumValues still escapes every value with EscapeLiteral and joins them with `', '`. Given `values` of `a` and `b'c`, it produced `WHERE value NOT IN ('a', 'b''c')` before and produces the same clause now. The clause just arrives through the filter argument, with an empty order fragment, so the aggregate reads `string_agg(quote_literal(value), ',')` as before. For reordering, the order fragment is ` order by value::text` with its leading space, so the aggregate still reads `',' order by value::text` and the filter is empty. The only textual difference in that case is an empty, space-filled line where the WHERE clause would sit. PostgreSQL ignores it, so the SQL sent still has the same effect. The `_old` suffix, the type names and the order of the four migration operations do not change. They are now written once.

One edge case stays as it is. RemoveEnumValues called with no values still yields `NOT IN ('')`, which PostgreSQL cannot cast to the enum type unless the enum has an empty label. The rebuild then fails, as before. The other private helpers (RenameEnum, ReplaceOldEnumWithNewOne, RemoveEnum) are unchanged and are only called from the new method.

A test should capture the SQL strings from a MigrationBuilder for both public methods and check three things. Both produce four operations in the order rename, create, retype, drop. The removal DO block contains the escaped NOT IN list. The reorder DO block contains the `order by value::text` aggregate and no WHERE clause.

@@ -97,58 +97,48 @@
         /// <param name="values">A collection of values to remove</param>
         public static void RemoveEnumValues(this MigrationBuilder migrationBuilder, string schema, string enumName, params string[] values)
         {
-            // Removal rebuilds the type: rename, create a filtered copy, retype every column, then
-            // drop the old type, because PostgreSQL cannot drop an enum label directly.
+            // Rebuilding the enum with all the values of the old one except the ones specified in the "values" parameter
+            migrationBuilder.RebuildEnum(schema, enumName, string.Empty, $"WHERE value NOT IN ('{string.Join("', '", values.Select(EscapeLiteral))}')");
+        }
+
+        /// <summary>
+        /// In order to regenerate the enums with ordered values in the database
+        /// </summary>
+        /// <param name="migrationBuilder">The migration builder</param>
+        /// <param name="schema">The enum's schema</param>
+        /// <param name="enumName">The name of the enum to reorder alphabetically</param>
+        public static void ReorderEnumValuesAlphabetically(this MigrationBuilder migrationBuilder, string schema, string enumName)
+        {
+            // Rebuilding the enum with all the values of the old one, ordered alphabetically
+            migrationBuilder.RebuildEnum(schema, enumName, " order by value::text", string.Empty);
+        }
+
+        /// <summary>
+        /// Recreate an enum from its own values, because PostgreSQL cannot drop or move an enum label directly
+        /// </summary>
+        /// <param name="migrationBuilder">The migration builder</param>
+        /// <param name="schema">The enum's schema</param>
+        /// <param name="enumName">The name of the enum to rebuild</param>
+        /// <param name="labelOrder">SQL appended inside string_agg to order the labels (may be empty)</param>
+        /// <param name="labelFilter">SQL clause applied to the old labels to select the ones to keep (may be empty)</param>
+        private static void RebuildEnum(this MigrationBuilder migrationBuilder, string schema, string enumName, string labelOrder, string labelFilter)
+        {
+            // Rename, create the new copy, retype every column, then drop the old type.
             var oldEnumName = enumName + "_old";
 
             // Renaming the enum type to allow creating a new one with the same name without removing the old one that is still used in the tables
             migrationBuilder.RenameEnum(schema, enumName, oldEnumName);
 
-            // Creating a new enum and generating the values automatically by fetching all the values from the old enum and excluding the ones specified in the "values" parameter
+            // Creating a new enum by fetching the values from the old one, filtered and ordered as requested
             migrationBuilder.Sql(
                 $@"    DO $$
                 BEGIN
                     EXECUTE format(
                         'CREATE TYPE {schema}.{enumName} AS ENUM (%s)',
                         (
-                            SELECT string_agg(quote_literal(value), ',')
+                            SELECT string_agg(quote_literal(value), ','{labelOrder})
                             FROM unnest(enum_range(NULL::{schema}.{oldEnumName})) value
-                            WHERE value NOT IN ('{string.Join("', '", values.Select(EscapeLiteral))}')
-                        )
-                    );
-                END $$;");
-
-            // The old enum is still referenced in the tables so we need to replace it with the new one
-            migrationBuilder.ReplaceOldEnumWithNewOne(schema, oldEnumName, enumName);
-
-            // The old enum is no longer used, so we can remove it
-            migrationBuilder.RemoveEnum(schema, oldEnumName);
-        }
-
-        /// <summary>
-        /// In order to regenerate the enums with ordered values in the database
-        /// </summary>
-        /// <param name="migrationBuilder">The migration builder</param>
-        /// <param name="schema">The enum's schema</param>
-        /// <param name="enumName">The name of the enum to reorder alphabetically</param>
-        public static void ReorderEnumValuesAlphabetically(this MigrationBuilder migrationBuilder, string schema, string enumName)
-        {
-            // Uses the same rename, create, retype and drop sequence as RemoveEnumValues, only
-            // changing how the new labels are ordered.
-            var oldEnumName = enumName + "_old";
-
-            // Renaming the enum type to allow creating a new one with the same name without removing the old one that is still used in the tables
-            migrationBuilder.RenameEnum(schema, enumName, oldEnumName);
-
-            // Creating a new enum but ordering the values when fetching them from the old one
-            migrationBuilder.Sql(
-                $@"    DO $$
-                BEGIN
-                    EXECUTE format(
-                        'CREATE TYPE {schema}.{enumName} AS ENUM (%s)',
-                        (
-                            SELECT string_agg(quote_literal(value), ',' order by value::text)
-                            FROM unnest(enum_range(NULL::{schema}.{oldEnumName})) value
+                            {labelFilter}
                         )
                     );
                 END $$;");
